When the carrier accepts a shipment but the label cannot be downloaded, the user sees an error and the export still counts as successful. After that, the export service has no way to get the label: its only operation sends the shipment again and adds it to history a second time. We want the service to be able to fetch and save the label for an already accepted shipment, with the caller choosing whether to print it and learning whether it worked. Exporting itself must behave exactly as today. The button in the list window is separate work.

ZapiszList does everything in one go. It optionally opens a form, sends until the status is PrzygotowanoList, stamps the number and time with SetNadanie, writes the history record through DodajList, stores the messages, and then asks for the label with PobierzWydruk. The label comes last, and it is the one step whose failure the method checks for after the shipment has become real on the carrier's side.

When the label status is anything other than Pobrano, the present code shows the error and returns true. I think that result is right: the shipment exists and is in history, so reporting a failed export would invite someone to send it again. What is missing is a way forward. ZapiszEtykiete has not run, nothing has been printed, and the code that could do both is locked inside the method that also sends.

Calling ZapiszList again is not a way out. Unless the user skips the form before sending, it always reaches _client.ZapiszList and, on acceptance, always calls DodajList, so a user who only wants a label would end up with a second shipment order and a second history record. The cause is structural: the label part needs only a list with its ID and IdOlza plus the print settings, yet it cannot be reached on its own.

So I separate the label part and give it a public entry, PobierzEtykiete. It takes the list and a flag saying whether to print. Both it and the export go through one private method, PobierzIZapiszEtykiete, which downloads, reports a failure, saves and optionally prints. With a single implementation, the error text, the format and the printer choice cannot drift apart between the two routes.

I considered retrying the download automatically inside ZapiszList, but nothing in the code says why a label fails or how long to wait. A loop with a pause would hold up the export on a guess, and it would still leave the user stuck once the attempts ran out. I also considered a parameter on ZapiszList that skips sending. That would make a method named for saving a shipment sometimes not save it, and the two form flags would mean nothing in that mode.

Printing needs a decision. The setting DrukujEtykietePrzyEksporcie speaks, by its name, about printing during export. A later download is a deliberate act, and the user may want paper even with that setting off, or only the stored file with it on. So the export passes the setting's value, and PobierzEtykiete passes whatever its caller chose. The format, WysylajEtykieteDoDrukarki and NazwaDrukarkiEtykiet still come from the settings file on both routes.

The shared label method also needs an honest result. Today the failure branch returns true because it speaks for the whole export. Once the label stands alone, true there would tell a later caller that the label is saved when it is not. It therefore returns false on failure, while ZapiszList ignores that value and returns true itself. The comment explaining the old result has to change with it.

Take an accepted shipment numbered 123 whose label request fails. Under the present lines the user sees "Problem z wydrukiem etykiety dla paczki: 123", ZapiszList returns true, and the story ends there. Under the new lines the same message appears and ZapiszList still returns true. Later, PobierzEtykiete with printing set to true makes only the label request. If the status is then Pobrano, the file is saved under the existing ID, sent to printing, and the result is true. If it fails again, the same message appears and the result is false.

Pulling the label out leaves the form handling as the other tangled part of the method. The sequence of building the form, showing it, checking CzyPominiety and taking over WyswietlonyList appears twice, differing only in the error text. The send loop is steered by czyZapisano and a continue inside a do-while, which takes a comment to explain. Since I am dividing the method into its stages anyway, I move the form sequence into EdytujList and let the loop condition be the status itself.

The window width deserves care there. It starts at 800 and each ShowWindowResize result feeds the next form. A field would be the shorter route, but if one service instance exports several shipments, the width would carry over from one to the next, and it does not do that now. I pass it by ref instead, so it lives exactly as long as one ZapiszList call. The list goes by ref too, because the form may hand back a different object, and it is replaced only when the form was not skipped.

As a check on the loop, suppose the form is requested first, the user leaves it at 950 wide, the carrier rejects the shipment with errors "A" and "B", and the second attempt is accepted. Both versions open the first form at 800 with an empty message, send, open a second form at 950 showing A and B on separate lines, and send again. If the second form is skipped, both return false after a single send, with nothing written to history. With immediate acceptance there is one send and no error form.

Existing callers should notice nothing. The program calls ZapiszList with editing before export switched on and preview off, and that signature, its results and the order of its steps all stay. The settings are still requested after the messages are stored and before the label is fetched. The only outward difference is the additional public method.

PobierzEtykiete relies on its list already holding the history ID and IdOlza. During export both are in place by the time the label is requested; for a list loaded back from history that is probably true as well, but it has to be checked when the list window starts using the method. I state the requirement in the method's summary rather than guess at a test for an unsent shipment. It also still has to be checked how ZapiszEtykiete treats an ID that already has a label, although the failure case described here has none stored.

Tests should pin down that a failed label leaves ZapiszList returning true with one history record, and that PobierzEtykiete never touches sending or DodajList. They should cover both print choices against both values of the export setting, and false with nothing saved on failure. For the loop, I would check the number of sends and the widths passed to successive forms, including a skip on the first form, where nothing may be sent. The client is created inside the constructor, so such tests probably need a substitute at the transport level.

@@ -5,6 +5,8 @@
  * form ends the call with nothing saved. Once accepted, the shipment gets its number and send
  * time, is added to history, and its communication log is stored. Then the label is fetched in the
  * format set in the shared print settings file, saved, and printed if those settings ask for it.
+ * PobierzEtykiete repeats only the label part for a shipment that is already in history, so a label
+ * that could not be fetched during the export can be fetched later.
  * The window width the user last left is passed on from one form to the next.
  */
 using DorvaTor.External.OlzaLogistic;
@@ -29,12 +31,13 @@
     /// <summary>
     /// Sends an Olza Logistic shipment, reopening the form with the carrier's errors until it is
     /// accepted or skipped, then records it in history and fetches (and optionally prints) the label.
+    /// The label of a shipment sent earlier can also be fetched on its own.
     /// </summary>
     public class OlzaEksportService
     {
         /// <summary>
         /// Created once in the constructor from the given account, so both the sending and the
-        /// label download in ZapiszList go through that account.
+        /// label download, during the export or later, go through that account.
         /// </summary>
         private readonly OlzaApiService _client;
         private readonly KontoOlza _konto;
@@ -79,49 +82,33 @@
 
         /// <summary>
         /// czyTrybPodgladu opens the forms read-only. Returns true once the carrier accepted the
-        /// shipment, also when only the label could not be fetched.
+        /// shipment, also when only the label could not be fetched; PobierzEtykiete can then be used
+        /// to fetch it without sending the shipment again.
         /// </summary>
         public bool ZapiszList(ListOlza list, bool czyEdycjaPrzedEksportem, bool czyTrybPodgladu)
         {
             // Starting width of the form window; each ShowWindowResize call returns a width that
             // replaces this one and is passed to the next form.
             double szerokoscOkna = 800;
-            var czyZapisano = false;
             // An empty state rather than null, so the first form, opened before any API call,
             // still gets a state object.
             StanPrzygotowaniaListu response = new StanPrzygotowaniaListu();
             if (czyEdycjaPrzedEksportem)
             {
-                // The first form shows no messages; CzyPominiety means the user skipped the
-                // shipment, and then nothing is sent.
-                var vm = UtworzFormularz(list, "", czyTrybPodgladu, response);
-                szerokoscOkna = _windowService.ShowWindowResize(vm, NazwaFormularza.Get(list.MetodaEksportu, _konto), szerokoscOkna);
-                if (vm.CzyPominiety) return false;
-                // Whatever the form now holds is what gets sent next.
-                list = vm.WyswietlonyList;
+                // The first form shows no messages; if the user skips it, nothing is sent.
+                if (!EdytujList(ref list, "", czyTrybPodgladu, response, ref szerokoscOkna)) return false;
             }
             // Sends, and on any status other than PrzygotowanoList shows the errors and sends
             // again with the edited list; the loop ends only on acceptance or on a skipped form.
-            do
+            response = _client.ZapiszList(list);
+            while (response.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
             {
-                response = _client.ZapiszList(list);
-                if (response.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-                {
-                    czyZapisano = true;
-                    // In a do-while, continue jumps to the condition, which now ends the loop with
-                    // response holding the accepted result.
-                    continue;
-                }
-
                 // Joins the response's errors one per line; for example, two errors "A" and "B"
                 // reach the form as "A", a newline, then "B".
                 var bledy = DorvaTor.ModelSTD.UTILS.Laczenie.ZlaczStringi(response.Bledy, Environment.NewLine);
-                var vm = UtworzFormularz(list, bledy, czyTrybPodgladu, response);
-                szerokoscOkna = _windowService.ShowWindowResize(vm, NazwaFormularza.Get(list.MetodaEksportu, _konto), szerokoscOkna);
-                if (vm.CzyPominiety) return false;
-                list = vm.WyswietlonyList;
+                if (!EdytujList(ref list, bledy, czyTrybPodgladu, response, ref szerokoscOkna)) return false;
+                response = _client.ZapiszList(list);
             }
-            while (!czyZapisano);
 
             // Number and send time are set before DodajList so the history record holds them; the
             // ID it returns keys the messages and the label saved below.
@@ -129,23 +116,67 @@
             list.ID = _dodawanieListu.DodajList(list);
             _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
 
-            // Print settings come from a file, not from the profile settings.
-            var ustawieniaWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuOlza>(UstawieniaWydrukuOlza.NAZWA_PLIKU);
+            // The shipment is already in history, so a label failure is shown to the user but does
+            // not change the result of the export.
+            var ustawieniaWydruku = WczytajUstawieniaWydruku();
+            PobierzIZapiszEtykiete(list, ustawieniaWydruku, ustawieniaWydruku.DrukujEtykietePrzyEksporcie);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the label of a shipment the carrier accepted earlier, without sending it or adding
+        /// it to history again. The list must hold its history ID and its IdOlza. Printing depends
+        /// only on czyDrukowac, not on the setting for exports. Returns true when the label was
+        /// fetched and saved, false when the error was shown instead.
+        /// </summary>
+        public bool PobierzEtykiete(ListOlza list, bool czyDrukowac)
+        {
+            return PobierzIZapiszEtykiete(list, WczytajUstawieniaWydruku(), czyDrukowac);
+        }
+
+        /// <summary>
+        /// Print settings come from a file, not from the profile settings.
+        /// </summary>
+        private UstawieniaWydrukuOlza WczytajUstawieniaWydruku()
+        {
+            return _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuOlza>(UstawieniaWydrukuOlza.NAZWA_PLIKU);
+        }
+
+        /// <summary>
+        /// The label part shared by the export and PobierzEtykiete. Returns false when the label
+        /// could not be fetched.
+        /// </summary>
+        private bool PobierzIZapiszEtykiete(ListOlza list, UstawieniaWydrukuOlza ustawieniaWydruku, bool czyDrukowac)
+        {
             // The label is requested by IdOlza in the format chosen in the print settings.
             var responseEtykieta = _client.PobierzWydruk(list.IdOlza, ustawieniaWydruku.Format);
-            // Any status other than Pobrano is a failure: the error is shown but true is returned,
-            // since the shipment is already in history; no label is saved or printed.
+            // Any status other than Pobrano is a failure: the error is shown, false is returned,
+            // and no label is saved or printed.
             if (responseEtykieta.Status != StatusPobraniaEtykiety.Pobrano)
             {
                 WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Problem z wydrukiem etykiety dla paczki: {list.NumerListu}", responseEtykieta));
-                return true;
+                return false;
             }
             _zapisywarka.ZapiszEtykiete(list.ID, responseEtykieta.Plik);
             // Printing happens only after the label has been saved under the list's ID.
-            if (ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
+            if (czyDrukowac)
             {
                 WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(responseEtykieta.Plik, ustawieniaWydruku.WysylajEtykieteDoDrukarki, ustawieniaWydruku.NazwaDrukarkiEtykiet);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one form and waits for the user. Returns false when the shipment was skipped, and
+        /// then list stays as it was; otherwise list becomes what the form now holds, which is what
+        /// gets sent next. szerokoscOkna takes the width the window was left with.
+        /// </summary>
+        private bool EdytujList(ref ListOlza list, string komunikaty, bool czyTrybPodgladu, StanPrzygotowaniaListu stan, ref double szerokoscOkna)
+        {
+            var vm = UtworzFormularz(list, komunikaty, czyTrybPodgladu, stan);
+            szerokoscOkna = _windowService.ShowWindowResize(vm, NazwaFormularza.Get(list.MetodaEksportu, _konto), szerokoscOkna);
+            if (vm.CzyPominiety) return false;
+            list = vm.WyswietlonyList;
             return true;
         }
 
